A host program can pick a different printer from the one in the terminal's configuration file: it sets the printer name, the printer type or both in the loaded configuration record right after loading. That choice holds only until the terminal is initialized again. Initializing puts the file's printer back into the record without a word, so the terminal names a printer the host did not choose. A printer name or type set by the host should survive initializing. Where the host has set nothing different, a changed printer in the file must still be picked up, as must every other setting.

The constructor reads the terminal's file into ConfigurationData and hands the printer name and type back through its ref parameters. That is only half of the exchange. The host programs I know of write to the record afterwards: the stand-alone and hook entry points assign both PrinterName and PrinterType, the retail one assigns PrinterType, and the generic retail one assigns PrinterName. So the record is where a host states which printer it really uses, and it may differ from what the file says.

Initialize does not respect that. It loads a fresh Configuration, then runs over every public field of the type and copies each value from the fresh record into ConfigurationData. Since the loop makes no distinction between fields, PrinterName and PrinterType go back to the file's values along with everything else. The method still returns true, so nothing tells the host that its choice is gone. The printer object a host builds at start-up probably keeps the chosen name, which would leave the record and the open printer disagreeing.

A concrete case: the file says PrinterName is Front and PrinterType is A. The constructor returns both, and the host sets the record's PrinterName to Back. With the present lines, Initialize copies Front over Back and the record ends as Front with type A. With the new lines, the record's Back is compared with the remembered Front, found to differ, and put into the fresh record before the copy, so the result is Back with type A.

The simplest cure would be to skip the two printer fields in the loop altogether. I reject it because it breaks the other legitimate use. Somebody who changes the printer in the file and initializes the terminal gets the new printer today, and hosts that merely write back the value they were given have chosen nothing. Under a blanket skip, a change from Front to Side in the file would be ignored until the program restarts.

So I need to tell a host's choice from a value that just came from the file, and the record alone cannot say which it is. The class therefore remembers what the file last said about the printer, in two private strings filled as soon as the constructor has a record. At Initialize a value that differs from the remembered one was set after loading and is kept; a value that equals it follows the file. In the second example the record and the remembered name are both Front, the file now says Side, and the record becomes Side, exactly as it does now.

The order inside the new helper matters. It must work out whether name and type were set by the host before it overwrites the remembered values, and it must remember the fresh file values before it puts the host's values into the fresh record. Otherwise Back would be recorded as the file's own name, and the next Initialize would take it for an unmodified value and drop it. Done in this order, Back still differs from Front the second and third time, and survives however often the terminal is initialized. Adjusting the fresh record before the loop also means ConfigurationData never holds the wrong printer for a moment while the fields are copied.

Name and type are judged separately, because hosts do set only one of them. If only the type was set, a new name in the file is still taken. One limit remains: if the file is changed to the very value the host chose, the two can no longer be told apart, and a later change in the file is followed. I accept that, since at that point the file and the host agree. The comparison is plain string inequality, so a difference in case counts as a choice, and a missing name, being null, compares safely.

There is one visible consequence beyond the hosts' start-up code. Any other code that alters the printer in the record without saving it to the file is now treated the same way: its value stays, where initializing used to revert it. From the record's point of view these cases are identical, and keeping the value in use seems the better reading. The EMV port is left alone and goes on following the file, as I know of no host that writes it back into the record.

The failure paths barely move. When the file cannot be loaded, Initialize returns false before the new step, so neither the record nor the remembered values change. If the constructor itself never got a record, a later successful read in Initialize already fails when the loop sets fields on null; it now fails slightly earlier, on reading the printer name, with a different exception type. Making that case work is a separate matter.

A test should write a terminal file, construct the config, set a different PrinterName, initialize twice and expect the chosen name both times. A second should leave the record alone, or assign back the same value, rewrite the file with another printer and expect the new one. A third should set only the type and change both the name and some unrelated setting in the file, expecting the host's type alongside the file's new name and setting. The comments on the constructor and on Initialize need to state the rule too, since the present ones suggest that the file always wins.

@@ -14,9 +14,15 @@
     {
         public Configuration ConfigurationData;
 
+        // The printer as the file named it when it was last read. Where ConfigurationData differs from
+        // these, the host program has set the printer itself.
+        private string FilePrinterName;
+        private string FilePrinterType;
+
         /// <summary>
         /// On failure bOk is false and sError tells why. The printer name and type and the EMV port come
-        /// back as the file sets them.
+        /// back as the file sets them. A host program that uses another printer sets its name or type in
+        /// ConfigurationData afterwards; Initialize keeps what was set there.
         /// </summary>
         public ElvotorConfig(ref string Merchant, ref string MerchantNumber, ref string TerminalNumber, ref bool bOk, ref string sError, ref string PrinterName, ref string PrinterType, ref int TcpEmvPort)
         {
@@ -26,6 +32,7 @@
                 return;
 
             ConfigurationData.ParentConfig = this;
+            RememberFilePrinter(ConfigurationData);
             PrinterName = ConfigurationData.PrinterName;
             PrinterType = ConfigurationData.PrinterType;
             TcpEmvPort = ConfigurationData.TcpEmvPort;
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// Initializes the terminal again: reads its configuration file anew into the record the screens
-        /// hold. AID and Separations are left as they are.
+        /// hold. A printer name or type that was set in the record since the file was last read stays;
+        /// otherwise the printer follows the file like every other setting. AID and Separations are left
+        /// as they are.
         /// </summary>
         public bool Initialize(ref string Merchant, ref string MerchantNumber, ref string TerminalNumber, ref string AID, ref int Separations)
         {
@@ -74,10 +83,41 @@
                 return false;
             }
             fresh.ParentConfig = this;
+            KeepHostPrinter(fresh);
             foreach (FieldInfo field in typeof(Configuration).GetFields())
                 field.SetValue(ConfigurationData, field.GetValue(fresh));
             Global.ElvotorData.Acquirers = ConfigurationData.Acquirers;
             return true;
+        }
+
+        /// <summary>
+        /// Notes the printer of a record just read, before anything else is set in it.
+        /// </summary>
+        private void RememberFilePrinter(Configuration read)
+        {
+            FilePrinterName = read.PrinterName;
+            FilePrinterType = read.PrinterType;
+        }
+
+        /// <summary>
+        /// Carries the printer name and type set by the host program over into the record just read. Each
+        /// of the two is judged by itself, as a host may set only one of them.
+        /// </summary>
+        private void KeepHostPrinter(Configuration fresh)
+        {
+            string sHostName = ConfigurationData.PrinterName;
+            string sHostType = ConfigurationData.PrinterType;
+            bool bNameSet = sHostName != FilePrinterName;
+            bool bTypeSet = sHostType != FilePrinterType;
+
+            // Remember the values of the file, not those of the host, so that the next call still tells
+            // them apart.
+            RememberFilePrinter(fresh);
+
+            if (bNameSet)
+                fresh.PrinterName = sHostName;
+            if (bTypeSet)
+                fresh.PrinterType = sHostType;
         }
 
         public void Dispose()
